When one processor instance is asked for a lot more than once, every call to ObterLote hands back the same lot object. The second call overwrites the emitter, certificate, web service, error message and generated XML of the lot the caller already holds, and passes a second note to it. A call that fails also alters the earlier lot. Each ObterLote call should return its own lot, holding only the note from the XML given to that call, and lots returned earlier should stay as they were. The first call on an instance should behave as it does today.

The processor owns one LoteNFSe, created together with the instance and kept in the readonly field _loteAProcessar. ObterLote writes the configured emitter, certificate and web service onto it, stores the XML in xmlEnvio, and lets ProcessarEnvioSincrono run ProcessarNotas and return that same field. Nothing along this path ever starts a fresh lot, so the object a caller receives is also the object the processor will write to next time.

That is harmless for a single call and wrong from the second one on. The result of ObterLote looks like a value that belongs to the caller, but it remains the processor's working storage. A caller that collects lots from two calls ends up with two references to one object, describing the second document in its lot-level fields. IncluirNotaFiscalServico probably adds to a collection, in which case the shared lot also carries both notes; that method's behaviour still has to be checked, but the overwritten fields are a problem on their own.

Take two calls on one configured instance, the first with an XML whose rps_numero is 10 and the second with 11. Today the two results are reference-equal. After the second call, the lot obtained for 10 has had SetXmlLoteGerado called on it with the XML for 11, its MensagemErro has been set back to string.Empty even if the caller had written something there, and a note for 11 has been passed to it. With a lot per call, the first result keeps the XML for 10 and only the note for 10, and the second result is a different object with the XML and the note for 11.

The failing case is just as telling. Suppose the first call succeeds, SetConfiguracao is then run with another emitter, and the second call receives text that is not XML. ObterLote assigns Emitente, Certificado and WebService before any parsing happens, so today the call throws and still leaves the first lot pointing at the second emitter, while its note keeps the IdEmitente of the first. When the lot is created inside the call, the exception leaves the same way and the half-filled object is simply dropped, with the first lot untouched.

The smallest remedy would be to take readonly off _loteAProcessar and assign a new LoteNFSe at the top of ObterLote. That cures the aliasing, but it leaves data that belongs to one call living in the instance, where the next method to read it has to know whether it is current. The lot and the XML are both needed only between ObterLote and ProcessarNotas, so I prefer to pass them as parameters through ProcessarEnvioSincrono and let both fields go. The signatures then say what each step works on, and no later call can reach an earlier lot through the processor.

Clearing the shared lot at the start of each call is the other option, and it is worse. It would need a way to empty the notes, which nothing in this path offers, and the caller's earlier reference would still change underneath it.

The emitter, certificate and web service stay as fields. They are configuration given once through SetConfiguracao and meant to serve every following call, so they are not part of the leak. The new lot is filled from them before ProcessarNotas runs, as now, and _emitente.Id is still read while the note is being built inside the try. A processor without configuration therefore still goes through the NullReferenceException handler and gets the same invalid-file message.

For the first call on an instance the outcome is the same: same property values, same note, same text in NotaXml after the declaration replacement, and the unmodified input going to SetXmlLoteGerado. The one thing a caller can notice is that two calls no longer return the same reference. The program's factory builds this processor with only the processing type, and that constructor is unaffected. Code that counted on gathering several notes into one lot by calling ObterLote repeatedly would see a difference, but such use is improbable, because every call also replaces the lot's XML with that of the latest document.

Several comments describe the single shared object and would become false. The opening comment speaks of the lot object this instance owns, the summary of ObterLote says it copies the configuration onto the lot and keeps the XML for ProcessarNotas, and the summary of ProcessarNotas mentions stored XML. All three have to describe a lot made for the call and XML handed over as an argument.

A test should call ObterLote twice on one configured processor with different RPS numbers, and assert that the results are distinct objects and that each note's Lote is the lot returned with it. It should also set MensagemErro on the first lot and check that the text survives the second call. A second test should change the emitter through SetConfiguracao, pass malformed text, expect an exception, and verify that the first lot still has its original Emitente.

@@ -5,8 +5,8 @@
  * declaration and joins the strings built by the ObterDados* helpers, each of which escapes the
  * values it copies. While building the services part, the transform also stores the items element
  * that ObterItensNota returns later. ObterLote deserializes its XML, builds a NotaFiscalServico
- * and attaches it to the single lot object this instance owns. SetConfiguracao must run before
- * both the transform and ObterLote, because both read _emitente.
+ * and attaches it to a lot created for that call, so lots returned earlier are never changed.
+ * SetConfiguracao must run before both the transform and ObterLote, because both read _emitente.
  */
 using System;
 using System.IO;
@@ -23,7 +23,6 @@
     public class ProcessadorLoteEddyData : IProcessadorLoteNFSe, IProcessadorEddyData
     {
         private readonly TipoProcessamento _tipoProcessamento;
-        private string xmlEnvio;
         /// <summary>
         /// Set only as a side effect of ObterDadosServicos. It holds the Ixvinia_ItensServico
         /// element of the last document transformed, and is null before any transform or when that
@@ -33,12 +32,6 @@
 
         #region "Membros"
 
-        /// <summary>
-        /// The one lot object this processor fills and returns. It is created with the instance, so
-        /// every ObterLote call returns this same object and passes a new note to it, rather than
-        /// starting a new lot.
-        /// </summary>
-        private readonly LoteNFSe _loteAProcessar = new LoteNFSe();
         private Emitente _emitente;
         private System.Security.Cryptography.X509Certificates.X509Certificate2 _certificadoX509;
         private Certificado _certificado;
@@ -60,18 +53,21 @@
         #region IProcessadorLoteNFSe Implementation
 
         /// <summary>
-        /// Copies the configured emitter, certificate and web service onto the lot and keeps the
-        /// given XML for ProcessarNotas. If SetConfiguracao has not run, reading _emitente.Id
-        /// throws a NullReferenceException, which ProcessarNotas reports with its invalid-file
-        /// message.
+        /// Creates a new lot for this call with the configured emitter, certificate and web
+        /// service, and adds to it the note read from the given XML. Each call returns its own
+        /// lot; the ones returned before are left as they were, even when this call fails. If
+        /// SetConfiguracao has not run, reading _emitente.Id throws a NullReferenceException,
+        /// which ProcessarNotas reports with its invalid-file message.
         /// </summary>
         public LoteNFSe ObterLote(string xmlLote)
         {
-            _loteAProcessar.Emitente = _emitente;
-            _loteAProcessar.Certificado = _certificado;
-            _loteAProcessar.WebService = _webService;
-            xmlEnvio = xmlLote;
-            return ProcessarEnvioSincrono();
+            var lote = new LoteNFSe
+            {
+                Emitente = _emitente,
+                Certificado = _certificado,
+                WebService = _webService
+            };
+            return ProcessarEnvioSincrono(lote, xmlLote);
         }
 
         public void SetConfiguracao(Emitente emitente, Certificado certificado, System.Security.Cryptography.X509Certificates.X509Certificate2 certificateX509, IRepositorioLoteNFSe repoLoteNFse, WebServiceNFSe webService, string xmlAdicional)
@@ -85,10 +81,10 @@
 
         #endregion
 
-        private LoteNFSe ProcessarEnvioSincrono()
-        {
-            ProcessarNotas();
-            return _loteAProcessar;
+        private LoteNFSe ProcessarEnvioSincrono(LoteNFSe lote, string xmlLote)
+        {
+            ProcessarNotas(lote, xmlLote);
+            return lote;
         }
 
         /// <summary>
@@ -99,25 +95,25 @@
         private const string xmlns = "http://www.ixvinia.com.br/HostNFe";
 
         /// <summary>
-        /// Deserializes the stored XML with XmlSerializer only to read the RPS number, then passes
-        /// a single NotaFiscalServico to the lot and clears its error message. If the deserialized
-        /// tree has no Cabecalho or DadosRPS, the property chain hits a null and the
+        /// Deserializes the given XML with XmlSerializer only to read the RPS number, then passes
+        /// a single NotaFiscalServico to the given lot and clears its error message. If the
+        /// deserialized tree has no Cabecalho or DadosRPS, the property chain hits a null and the
         /// NullReferenceException branch runs.
         /// </summary>
-        private void ProcessarNotas()
+        private void ProcessarNotas(LoteNFSe lote, string xmlLote)
         {
             try
             {
                 var entidadeRaiz = new ReqEnvioLoteRPS();
 
                 var serializer = new XmlSerializer(typeof(ReqEnvioLoteRPS));
-                var sr = new StringReader(xmlEnvio);
+                var sr = new StringReader(xmlLote);
                 entidadeRaiz = serializer.Deserialize(sr) as ReqEnvioLoteRPS;
                 sr.Close();
 
                 #region [XmlDocument]
                 // Remove a declaração XML do início do documento
-                var xml = xmlEnvio.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
+                var xml = xmlLote.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
                 #endregion
 
 
@@ -130,13 +126,13 @@
                     NumeroRps = entidadeRaiz.Cabecalho.DadosRPS.rps_numero,
                     Serie = string.Empty,
                     NotaXml = xml,
-                    Lote = _loteAProcessar,
+                    Lote = lote,
                     NumeroNota = 0,
                     IdEmitente = _emitente.Id
                 };
-                this._loteAProcessar.IncluirNotaFiscalServico(notaFiscalServico);
-                this._loteAProcessar.MensagemErro = string.Empty;
-                this._loteAProcessar.SetXmlLoteGerado(this.xmlEnvio);            
+                lote.IncluirNotaFiscalServico(notaFiscalServico);
+                lote.MensagemErro = string.Empty;
+                lote.SetXmlLoteGerado(xmlLote);
             }
             catch (NullReferenceException)
             {
